An item info wraps a native pointer together with the spatial-temporal object it was created with, but code in the assembly can only get the pointer back. Make that object readable internally as well, and have disposing the item release its hold on it.

The class comment says an item info wraps a native pointer together with the SpatialTemporalObject handed to its constructor. Only half of that pair is reachable: the pointer comes out through ugcHandle, while the object sits in m_spatialtemporalobject with no accessor next to it. Code that receives an item and needs the object has to carry it separately, although the item already holds it. Dispose(bool) also ignores the object: both branches only null the pointer, so a disposed item that something still references keeps the object reachable too.

I add an internal read-only property beside ugcHandle. Internal matches how the pointer is exposed, and it avoids widening the public surface or depending on how accessible the SpatialTemporalObject type is, which I would otherwise have to check. A setter would let the pointer and the object drift apart, so I leave it out. Naming the property after its type is legal C# and says plainly what comes back.

The reference is managed, so it belongs in the disposing branch; the other branch keeps touching only the pointer. ClearHandle stays as it is, because it is about the handle alone, and after it the object can still be read. The comment claiming that the disposing flag makes no difference becomes false, as does the class comment saying Dispose only nulls the pointer, so both need rewording. After disposal the property returns null instead of throwing, in line with ugcHandle.

Take an item built from pointer p and object s. Today ugcHandle gives p and nothing hands back s; after Dispose() the pointer is null but the field still refers to s. With the change the property gives s, and after Dispose() both members give null. After ClearHandle() alone, ugcHandle is null and the property still gives s. A test should pin down those three states, plus a second Dispose() call, which simply assigns null again.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native item-info pointer together with the SpatialTemporalObject passed to its
- * constructor. The pointer is exposed internally through ugcHandle. ClearHandle and Dispose only
- * set the pointer to null; nothing in this class frees native memory.
+ * constructor. The pointer is exposed internally through ugcHandle and the object through
+ * SpatialTemporalObject. ClearHandle only sets the pointer to null; Dispose also drops the
+ * object reference. Nothing in this class frees native memory.
  */
 namespace SuperMap.Data
 {
@@ -46,6 +47,17 @@
             }
         }
 
+        /// <summary>
+        /// The object this item info was created with. ClearHandle leaves it in place; it is null
+        /// after Dispose.
+        /// </summary>
+        internal SpatialTemporalObject SpatialTemporalObject
+        {
+            get {
+                return this.m_spatialtemporalobject;
+            }
+        }
+
         internal unsafe void ClearHandle()
         {
             m_pUGItemInfo = null;
@@ -77,10 +89,11 @@
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         protected virtual unsafe void Dispose(bool disposing)
         {
-            // Both branches do the same thing, so the disposing flag makes no difference: the
-            // pointer is cleared and ugcHandle returns null afterward.
+            // Both branches clear the pointer, so ugcHandle returns null afterward. The managed
+            // object reference is dropped only when disposing is true.
             if (disposing)
             {
+                m_spatialtemporalobject = null;
                 //pointer
                 m_pUGItemInfo = null;
 
